The ResVariables constructor repeats its starting rules instead of stating them once. Every flag spells out its own conversion from a stored integer, and every text field has its own empty-string assignment. The numbered text fields are also scattered among the numeric reads, so a comment has to explain why they do not disturb the offsets. Make the constructor state each of these rules in one place, with the text defaults kept together and apart from the offset sequence. Every field must still end up with the starting value it has today, read from the same offset.

The constructor does two different jobs in one long pass. It reads numbers and flags at fixed absolute offsets, and it gives text fields an empty string that has nothing to do with the data. Both jobs are written out field by field, so two simple rules appear many times over. That is the awkwardness I want to remove, without touching what any field starts with.

The first rule is how a flag is stored. Six places call EmbeddedDataReader.ReadInt32 and compare the result with zero: the offsets 102692, 102696, 103104, 103216, 103504 and 103508. The comment at the top explains that any nonzero value becomes true, but the comparison itself is copied to each read. A copy that lost its comparison would not compile. A copy that compared with one, or used the wrong operator, would compile and quietly read some stored values differently.

The second rule is that a text field starts empty rather than null. It is written as thirty-five separate assignments of String.Empty. Twenty-nine stand together near the top. The other six, textParam10 to textParam15, sit further down: three after the double at 103344, two just before the flag at 103504, and one just before the flag at 103508.

Those six are the more troublesome ones. Someone checking the offsets goes from one read to the next, adding eight or four each time, and meets statements that take no bytes at all. The present code needs a two-line comment after the double at 103344 just to say that the text fields there do not count. If the fields stand with the other text defaults, the read at 103344 is followed directly by the one at 103352 and the comment has nothing left to explain.

For the flags I want one small private static method that takes an offset, reads the 32-bit integer there and returns whether it is nonzero. The sentence about zero and nonzero moves onto it, because that is where the rule now lives. What stays at the top of the constructor is the arithmetic that belongs there: a flag takes 4 bytes, so the read after 102692 is at 102696.

For the text fields I use chained assignment, one field name per line, ending in a single String.Empty. One chain covers the twenty path and file fields and a second covers the fifteen numbered ones. This reads as a plain list of names, and a later text field joins by adding its name. The assignments in a chain run from right to left, so the order within a group is reversed, but since each field receives the same constant the order cannot show in the result.

I considered putting the text defaults into a method of their own. That would shorten the constructor further, but a readonly field can only be assigned in the constructor itself, and the declarations probably live in another part of this partial class. Chaining inside the constructor works whether or not any of them is readonly, so I prefer it. Field initialisers would raise the same question about the declarations and spread the defaults over two files.

I also considered replacing the literal offsets with a running position that moves on after each read. It would remove more numbers, but it would give up a property the class relies on in its own comments: each read names its absolute offset, so moving a statement does not change what it reads. That property is exactly what makes it safe to regroup things here, so every literal offset stays where it is.

Take the flag at 103104 as an example. If the stored integer is 2, the present line evaluates 2 != 0 and flagParam01 becomes true; the new method reads the same integer at 103104, makes the same comparison and returns true. A stored 0 gives false both ways, and a stored -1 gives true both ways. The handle behaves alike: a stored 1 at 102696 passes true as the second argument of SafeFileHandle now and afterwards, with IntPtr.Zero still as the first.

For text, take textParam12. Today it holds null until the constructor has read the double at 103344, and then it becomes the empty string. Afterwards it is already empty before the first double at 102700 is read. When the constructor returns, it is the empty string in both cases. The same holds for textParam13 to textParam15, which today stay null even longer.

That earlier moment is the only difference in timing, and it deserves a thought because this instance is handed to static Assign methods while it is still being built. Those methods probably just store a value for the instance and never look at its text fields. It still has to be checked that none of them reads or sets textParam10 to textParam15. If one did read them, it would now find an empty string where it finds null today.

One oddity I leave alone on purpose. flagParam02 is read at 103216 and again at 103504, so the later value wins. It is tempting to drop the first read as redundant, but the second could just as well be meant for another field, and the code does not settle that. This work is about stating rules once, not about deciding which flag was intended, so both reads stay in their present order and the value from 103504 remains the final one.

Little else has to change. The constructor keeps its signature and accessibility, and the new method is private, so callers see nothing. ResVariableCollection keeps these objects in a List of welveVia.ResVariables, and that depends only on the type itself. The class is partial, so I should check that no other part already has a member with the method's name. The reader's ReadInt32 probably takes a plain int offset; if it does not, the build says so at once.

A test should construct one object and pin down its starting state. The useful checks are that all thirty-five text fields are the empty string and not null, with particular care for textParam10 to textParam15 because they move. For the flags, each should equal the nonzero test on the integer at its own offset, and flagParam02 should follow 103504 rather than 103216. The handle should still be invalid after construction, as it wraps IntPtr.Zero. Comparing against the stored integers, rather than against fixed true or false, keeps such a test meaningful if the data changes.

@@ -23,47 +23,56 @@
         /// </summary>
         internal ResVariables()
         {
-            // Flags are stored as 32-bit integers, so any nonzero value becomes true and zero
-            // becomes false. Each flag takes 4 bytes, so the next read starts at 102692 + 4 =
-            // 102696.
-            bDorretixCoilsLoadResultFileValuesConfiguration = EmbeddedDataReader.ReadInt32(102692) != 0;
+            // Each flag takes 4 bytes, so the next read starts at 102692 + 4 = 102696.
+            bDorretixCoilsLoadResultFileValuesConfiguration = ReadFlag(102692);
 
             // The handle wraps IntPtr.Zero, which SafeFileHandle treats as invalid, so no native
             // handle is open at this point. The value read from the data only sets the ownsHandle
             // argument, which decides whether the wrapper itself releases the handle it holds.
-            nativeHandle = new SafeFileHandle(IntPtr.Zero, EmbeddedDataReader.ReadInt32(102696) != 0);
+            nativeHandle = new SafeFileHandle(IntPtr.Zero, ReadFlag(102696));
             // Path and file-name fields start as empty strings rather than null. Code that
             // concatenates or compares them before they are set therefore does not need a null
             // check.
-            pathPercorsoCliente = String.Empty;
-            m_strFileXMLattivo = String.Empty;
-            pathPercorsoComune = String.Empty;
-            g_strFileParametriConfigurazione = String.Empty;
-            strCartellaPercorsoCliente = String.Empty;
-            strCartellaPercorsoComune = String.Empty;
-            strFileXMLAppoggio = String.Empty;
-            strDatiCertificatiServerSCRIPT = String.Empty;
-            strDisegnoRaccordoSCAMBIATORE = String.Empty;
-            strFileControlloDuttiCollettori = String.Empty;
-            strFileControlloPassoMontanti = String.Empty;
-            strFileControlloCircuitoDistribuzione = String.Empty;
-            m_strLastAccessedDatiCircuito = String.Empty;
-            m_strLastAccessedDatiCircuitoStaffa = String.Empty;
-            strPathApplicazioneDiRiferimento = String.Empty;
-            strFileDwgTubo = String.Empty;
-            strFileDwgTuboConSede = String.Empty;
-            strFileMIM = String.Empty;
-            strFileIGS = String.Empty;
-            strcFileSTP = String.Empty;
-            textParam01 = String.Empty;
-            textParam02 = String.Empty;
-            textParam03 = String.Empty;
-            textParam04 = String.Empty;
-            textParam05 = String.Empty;
-            textParam06 = String.Empty;
-            textParam07 = String.Empty;
-            textParam08 = String.Empty;
-            textParam09 = String.Empty;
+            pathPercorsoCliente =
+            m_strFileXMLattivo =
+            pathPercorsoComune =
+            g_strFileParametriConfigurazione =
+            strCartellaPercorsoCliente =
+            strCartellaPercorsoComune =
+            strFileXMLAppoggio =
+            strDatiCertificatiServerSCRIPT =
+            strDisegnoRaccordoSCAMBIATORE =
+            strFileControlloDuttiCollettori =
+            strFileControlloPassoMontanti =
+            strFileControlloCircuitoDistribuzione =
+            m_strLastAccessedDatiCircuito =
+            m_strLastAccessedDatiCircuitoStaffa =
+            strPathApplicazioneDiRiferimento =
+            strFileDwgTubo =
+            strFileDwgTuboConSede =
+            strFileMIM =
+            strFileIGS =
+            strcFileSTP =
+                String.Empty;
+            // The numbered text fields start empty as well. They are not read from the data and
+            // use no offset, so all of them are set here, apart from the offset sequence that
+            // follows.
+            textParam01 =
+            textParam02 =
+            textParam03 =
+            textParam04 =
+            textParam05 =
+            textParam06 =
+            textParam07 =
+            textParam08 =
+            textParam09 =
+            textParam10 =
+            textParam11 =
+            textParam12 =
+            textParam13 =
+            textParam14 =
+            textParam15 =
+                String.Empty;
             String strRoot = ParameterStore.GetInstance().DataDirectory;
             // Doubles take 8 bytes each, so consecutive offsets step by 8: 102700, 102708, 102716
             // and so on. The first double starts right after the 4-byte flag read at 102696.
@@ -129,7 +138,7 @@
             numericParam47 = EmbeddedDataReader.ReadDouble(103096);
             // A flag placed among the doubles still takes 4 bytes. The previous double ends at
             // 103096 + 8 = 103104, where this flag sits, and the next double follows at 103108.
-            flagParam01 = EmbeddedDataReader.ReadInt32(103104) != 0;
+            flagParam01 = ReadFlag(103104);
             numericParam48 = EmbeddedDataReader.ReadDouble(103108);
             numericParam49 = EmbeddedDataReader.ReadDouble(103116);
             numericParam50 = EmbeddedDataReader.ReadDouble(103124);
@@ -145,7 +154,7 @@
             numericParam55 = EmbeddedDataReader.ReadDouble(103192);
             numericParam56 = EmbeddedDataReader.ReadDouble(103200);
             numericParam57 = EmbeddedDataReader.ReadDouble(103208);
-            flagParam02 = EmbeddedDataReader.ReadInt32(103216) != 0;
+            flagParam02 = ReadFlag(103216);
             numericParam58 = EmbeddedDataReader.ReadDouble(103220);
             numericParam59 = EmbeddedDataReader.ReadDouble(103228);
             numericParam60 = EmbeddedDataReader.ReadDouble(103236);
@@ -166,11 +175,6 @@
             integerParam08 = EmbeddedDataReader.ReadInt32(103332);
             numericParam71 = EmbeddedDataReader.ReadDouble(103336);
             numericParam72 = EmbeddedDataReader.ReadDouble(103344);
-            // These text fields are not read from the data and use no offset. That is why the
-            // double after them continues at 103352, right after the read at 103344.
-            textParam10 = String.Empty;
-            textParam11 = String.Empty;
-            textParam12 = String.Empty;
             numericParam73 = EmbeddedDataReader.ReadDouble(103352);
             numericParam74 = EmbeddedDataReader.ReadDouble(103360);
             numericParam75 = EmbeddedDataReader.ReadDouble(103368);
@@ -195,9 +199,7 @@
             RelayHolder02.Assign(this, EmbeddedDataReader.ReadDouble(103480));
             SharedHolder077.Assign(this, EmbeddedDataReader.ReadDouble(103488));
             SingletonHolder074.Assign(this, EmbeddedDataReader.ReadDouble(103496));
-            textParam13 = String.Empty;
-            textParam14 = String.Empty;
-            flagParam02 = EmbeddedDataReader.ReadInt32(103504) != 0;
+            flagParam02 = ReadFlag(103504);
             // Structured records start as new default objects. Each field gets its own instance,
             // so changing one header tube or machining record never affects another.
             geometryData = new Geometry();
@@ -225,10 +227,9 @@
             distributionB = new XML_T_DISTRIBUZIONE();
             circuitSubdivisionA = new XML_T_SUDD_CIRCUITO();
             circuitSubdivisionB = new XML_T_SUDD_CIRCUITO();
-            textParam15 = String.Empty;
             // Reading resumes at 103508, 4 bytes after the flag at 103504. The record creations in
             // between read no data, so they leave the offset sequence unchanged.
-            flagParam03 = EmbeddedDataReader.ReadInt32(103508) != 0;
+            flagParam03 = ReadFlag(103508);
             SingletonHolder1044.Assign(this, EmbeddedDataReader.ReadDouble(103512));
             InstanceHolder0662.Assign(this, EmbeddedDataReader.ReadDouble(103520));
             InstanceHolder06.Assign(this, EmbeddedDataReader.ReadDouble(103528));
@@ -276,5 +277,14 @@
             // constructor is the double at 103724, which occupies bytes up to 103732.
             SharedInstanceHolder030.Assign(this, "");
         }
+
+        /// <summary>
+        /// Reads the flag at an absolute offset into the embedded data. Flags are stored as 32-bit
+        /// integers, so any nonzero value becomes true and zero becomes false.
+        /// </summary>
+        private static bool ReadFlag(int offset)
+        {
+            return EmbeddedDataReader.ReadInt32(offset) != 0;
+        }
     }
 }
